An IP address setting written with its port, such as 192.168.1.20:502, is treated as unreadable, although people often write endpoints that way. Accept an IPv4 address with a trailing port there and use that port. If a separate port setting is also given, the later entry wins.

LoadConnection hands the whole value of IPADDRESS or IP ADDRESS to IPAddress.TryParse. That method takes an address only, so 192.168.1.20:502 fails and ip becomes null. The port inside the text is lost, and the load most likely ends in false even though the value holds everything needed for an endpoint.

I want to split the value only when it contains exactly one colon. An IPv6 address always has at least two, so ::1 gives three parts and still goes whole to IPAddress.TryParse, as does a plain IPv4 address. Bracketed IPv6 with a port stays outside this change. The alternative is a separate fallback port that loses to any PORT entry, but the summary already says a later duplicate overwrites an earlier one. Treating the port in the address as one more PORT entry keeps that single rule, and the summary needs a sentence to say so.

With IPADDRESS=192.168.1.20:502 and no PORT, ip is null today and port stays 0; afterwards ip is 192.168.1.20 and port is 502. If PORT=600 follows, port is 600; if it comes first, port is 502. With IPADDRESS=192.168.1.20:abc, the port text does not parse, so the whole value goes to IPAddress.TryParse and fails just as it does now. A port of 0 or 70000 takes the same path. For a value like foo:502 the address part fails, ip is null, and port must keep what it had, so I assign it only after the address parses.

A null value needs care because Split would throw where TryParse merely returns false, so I split an empty string in that case and still pass the null on. Tests should pin down the combined form alone, both orders with PORT, a bad port, a bad address that leaves port alone, a plain IPv4 address, ::1 and null.

@@ -99,7 +99,8 @@
         /// duplicate overwrites an earlier one. Because TryParse writes its default on failure, a
         /// bad later value resets the field: PORT=502 followed by PORT=abc leaves port at 0. A null
         /// list returns false without touching state, and a failed load keeps any previous
-        /// settings.
+        /// settings. An IPv4 address may carry its port, as in 192.168.1.20:502; that port counts
+        /// as a PORT entry at the same position, so the later of the two wins.
         /// </summary>
         public override bool LoadConnection(ConnectionTypes type, IEnumerable<KeyValuePair<string, string>> settings)
         {
@@ -118,7 +119,22 @@
                 {
                     case "IPADDRESS":
                     case "IP ADDRESS":
-                        IPAddress.TryParse(setting.Value, out ip);
+                        // Exactly one colon can only mean IPv4 "address:port"; an IPv6 address
+                        // has at least two and is parsed whole.
+                        var parts = (setting.Value ?? "").Split(':');
+                        ushort addressPort;
+                        if (parts.Length == 2 && ushort.TryParse(parts[1], out addressPort) && addressPort > 0)
+                        {
+                            // An unreadable address must not change the port.
+                            if (IPAddress.TryParse(parts[0], out ip))
+                            {
+                                port = addressPort;
+                            }
+                        }
+                        else
+                        {
+                            IPAddress.TryParse(setting.Value, out ip);
+                        }
                         break;
 
                     case "PORT":
